The bridge checks use fixed limits for energy-grade differences. BR PF 07, PW 03 and PW 04 fire when egel2 and egel3 differ by more than 1.0. BR PF 08 fires when the computed submerged energy grade misses egel3 by more than 0.5. These are bare numbers in the model's own length unit, so a metric model gets a much looser test than a US-unit model. No project can tighten or relax them either. Callers should be able to pass both limits. Existing callers should keep exactly today's results, and meaningless limits must not break the checks.

In strucCheck_typeFlow_br, three checks compare Math.Abs(egel2 - egel3) with the literal 1.0F. BR PF 07 does it for "Submerged Pressure Flow" with highflowmethod == -1. BR PW 03 does it for "Sluicegate Pressure and Weir Flow", and BR PW 04 for "Submerged Pressure and Weir Flow". The comment above PF 07 even reads "Check HEG2- < 1.0 or > 1.0 m/1 ft." The same number therefore serves as one metre in one model and one foot in another. Those differ by a factor of about 3.3. BR PF 08 has the same kind of limit: it compares the computed submergedqbycalc with egel3 against a fixed 0.5F.

The method already receives curUnit, and it uses it only to choose 64.4 or 19.62 in the submerged coefficient formula. The value 64.4 is twice g in ft/s², so curUnit == 1 is probably the US customary case. The unit is known, but the tolerances ignore it, and nothing lets a caller adjust them.

I will add two trailing parameters with default values. egDiffLimit replaces the 1.0F in PF 07, PW 03 and PW 04, and submergedEgTolerance replaces the 0.5F in PF 08. Both defaults are the current literals. The existing caller in the StrucCheck part of Program passes today's fourteen arguments, so it keeps compiling and gets identical reports. The brpf03Status, brpw03Status and brpw04Status parameters keep their place and meaning, and the once-per-call behaviour of PF 03, PW 03 and PW 04 does not change.

I considered picking the limits from curUnit inside the method, for example 1.0 for feet and about 0.3 for metres. That would silently change what every metric run reports today, which the task rules out. It would also still leave no way to set a project-specific tolerance. Adding an overload is not an option either, because it would duplicate a long method body. Optional parameters keep a single code path, and the defaults sit right in the signature.

The comparisons keep their exact shape. In PF 07 the condition becomes Math.Abs(egel2 - egel3) > egDiffLimit & typeFlow == "Submerged Pressure Flow" && highflowmethod == -1. Both > and == bind tighter than &, so the grouping is the same as before. PF 08 keeps its mix of && and &, and only 0.5F is swapped for the parameter. The defaults are exactly representable floats, 1.0F and 0.5F, so every float difference compares the same way against the parameter as it did against the literal. No borderline value moves.

Take an example. With egel2 = 102.0, egel3 = 100.6, "Submerged Pressure Flow" and highflowmethod -1, the difference is about 1.4. BR PF 07 reports it today and still does with the default. A caller passing 1.5 gets no report. In a metric model, egel2 = 101.4 and egel3 = 100.6 differ by about 0.8 m, roughly 2.6 ft. That is not reported today. A caller passing 0.3 gets PF 07, and likewise PW 03 or PW 04 for the weir-flow variants if their status flag is still false.

The PF 08 comment already works through an example. With area 100, conveyance 10000, deck width 30, velocity 8 and wsel2 = 100, submergedqbycalc comes out near 101.68. Against egel3 = 101.0 the gap of 0.68 exceeds 0.5, so it reports. With submergedEgTolerance = 1.0 it would not. I will extend that comment to say so. The comment under PF 07 ("differ by more than 1.0") and the "m/1 ft" header line would become false, so I will reword both to refer to the parameter and its default.

Bad inputs need a decision. A zero or negative limit would let almost any egel2 and egel3 pair exceed it, and PF 08 would fire for every submerged entry. A NaN limit would make every > comparison false and silence the checks without any trace. Before the try, I will reset any value that is not strictly positive to its default. I write the test as !(x > 0.0F) so that NaN is caught as well. Positive infinity passes the test and disables the check, which is a reasonable way for a caller to turn it off on purpose. The reset happens before the loop, so every entry in strucList sees the same limits.

One subtlety with PF 08 stays as it is. When convtotal, deckWidth or bropenvel is not positive, submergedqbycalc keeps -9999, and the difference from any ordinary egel3 is around ten thousand. With the default, that still reports whenever typeFlow matches and bropenvel is not the sentinel, as today. Only an absurdly large tolerance would change that case, and I will only mention it in the comment wording as it stands.

The summary comment on the method must describe the new parameters. It will say what each bounds, that they are in the model's length unit, what their defaults are, and that non-positive values fall back to those defaults. Nothing else in the file depends on these literals. The culvert and gated-weir methods use their own thresholds, and I leave them alone.

For tests, I would pin down four things. First, a call without the new arguments produces exactly the current set of BR PF 07, PF 08, PW 03 and PW 04 rows, including a difference just above and just below 1.0. Second, a smaller egDiffLimit makes a 0.8 difference report and a larger one suppresses a 1.4 difference. Third, submergedEgTolerance 1.0 suppresses PF 08 for the 0.68 example. Fourth, 0, a negative value and NaN behave exactly like the defaults.

I would also check that passing the limits does not interfere with the status flags. A second qualifying "Sluicegate Pressure and Weir Flow" entry in the same call must still be blocked by brpw03Status after the first report. The return value keeps its meaning: true when every entry was examined, false when an exception reached the catch.

@@ -453,7 +453,10 @@
 		/// brpf03Status, brpw03Status and brpw04Status are value parameters: setting them limits BR
 		/// PF 03, PW 03 and PW 04 to one report per call, and the caller's variables stay
 		/// unchanged. curUnit selects the constant in the submerged coefficient formula. mCon and
-		/// frictionSlopeMethod are not read.
+		/// frictionSlopeMethod are not read. egDiffLimit bounds |egel2 - egel3| for BR PF 07, PW 03
+		/// and PW 04, and submergedEgTolerance bounds the BR PF 08 difference. Both are in the
+		/// model's length unit, default to 1.0 and 0.5, and fall back to those defaults when they
+		/// are not positive numbers.
 		/// </summary>
 		public static bool strucCheck_typeFlow_br(ADODB.Connection mCon,
 			ArrayList messageArrayList,
@@ -465,7 +468,16 @@
 			float rs,
 			ArrayList strucList,
 			int frictionSlopeMethod,
-			int curUnit, bool brpf03Status, bool brpw03Status, bool brpw04Status) {
+			int curUnit, bool brpf03Status, bool brpw03Status, bool brpw04Status,
+			float egDiffLimit = 1.0F, float submergedEgTolerance = 0.5F) {
+			// A zero or negative limit would let almost any difference exceed it and NaN would let
+			// none, so any limit that is not a positive number falls back to its default.
+			if (!(egDiffLimit > 0.0F)) {
+				egDiffLimit = 1.0F;
+			}
+			if (!(submergedEgTolerance > 0.0F)) {
+				submergedEgTolerance = 0.5F;
+			}
 			try {
 				
 				// Bridge component
@@ -644,10 +656,10 @@
 								updateReportRecord(reportRec, oMissing, river, reach, rs.ToString(), strucName, title, messID, message);
 							}
 							
-							// ----- Check HEG2- < 1.0 or > 1.0 m/1 ft.
-							if (Math.Abs(egel2 - egel3) > 1.0F & typeFlow == "Submerged Pressure Flow" && highflowmethod == -1) {
+							// ----- Check HEG2- against egDiffLimit (1.0 by default, in the model's length unit).
+							if (Math.Abs(egel2 - egel3) > egDiffLimit & typeFlow == "Submerged Pressure Flow" && highflowmethod == -1) {
 								// highflowmethod must be exactly -1, and egel2 and egel3 must
-								// differ by more than 1.0 in either direction.
+								// differ by more than egDiffLimit in either direction.
 								messID = "BR PF 07";
 								message = getMessage(messageArrayList, messID).Replace("$profilename$",prof).Replace("$strucname$",strucName0);
 								
@@ -680,10 +692,11 @@
 							}
 							
 							// With the example result 101.68 and egel3=101.0, the difference 0.68
-							// exceeds 0.5 and reports BR PF 08 for Submerged Pressure Flow. If the
+							// exceeds the default submergedEgTolerance of 0.5 and reports BR PF 08
+							// for Submerged Pressure Flow; a tolerance of 1.0 would not. If the
 							// formulas were skipped, submergedqbycalc is still -9999, so for
-							// ordinary egel3 values only typeFlow and bropenvel decide.
-							if ((Math.Abs(submergedqbycalc - egel3) > 0.5F && typeFlow == "Submerged Pressure Flow" & bropenvel != -9999.0F)) {
+							// ordinary egel3 values and tolerances only typeFlow and bropenvel decide.
+							if ((Math.Abs(submergedqbycalc - egel3) > submergedEgTolerance && typeFlow == "Submerged Pressure Flow" & bropenvel != -9999.0F)) {
 								
 								messID = "BR PF 08";
 								message = getMessage(messageArrayList, messID).Replace("$profilename$",prof).Replace("$strucname$",strucName0).Replace("$compsubmergedcd$",compsubmergedcd.ToString()).Replace("$egel3$",egel3.ToString()).Replace("$bropenarea$",bropenarea.ToString()).Replace("$bropenvel$",bropenvel.ToString()).Replace("$convtotal$",convtotal.ToString()).Replace("$deckwidth$",deckWidth.ToString()).Replace("$wsel2$",wsel2.ToString()).Replace("$submergedcd$",outletcd.ToString());
@@ -726,7 +739,7 @@
 								updateReportRecord(reportRec, oMissing, river, reach, rs.ToString(), strucName, title, messID, message);
 							}
 							
-							if (highflowmethod == -1 && Math.Abs(egel2 - egel3) > 1.0F && typeFlow == "Sluicegate Pressure and Weir Flow" && brpw03Status == false
+							if (highflowmethod == -1 && Math.Abs(egel2 - egel3) > egDiffLimit && typeFlow == "Sluicegate Pressure and Weir Flow" && brpw03Status == false
 							   ) {
 								// Once reported, brpw03Status blocks BR PW 03 for later entries in
 								// this call.
@@ -738,7 +751,7 @@
 								brpw03Status = true;
 							}
 
-							if (highflowmethod == -1 && Math.Abs(egel2 - egel3) > 1.0F && typeFlow == "Submerged Pressure and Weir Flow" && brpw04Status == false) {
+							if (highflowmethod == -1 && Math.Abs(egel2 - egel3) > egDiffLimit && typeFlow == "Submerged Pressure and Weir Flow" && brpw04Status == false) {
 								// Same once-per-call pattern as BR PW 03, keyed on brpw04Status
 								// and the submerged typeFlow string.
 								messID = "BR PW 04";
